When a push meets a remote test case that a user has changed since the last synchronization, or a local scenario that has fallen back to an earlier synchronized state, the conflict is only written to the debug log and the remote content is overwritten. A pull with changes on both sides asks the conflict resolver instead. Make it possible to opt in to the same question on push, so that remote edits are not lost silently. Identical content and test cases without a recorded synchronization should not raise the question. Without opting in, push and pull must decide exactly as today.

The two directions treat conflicts very differently. On pull, a change on both sides goes to `_conflictResolver.ResolveConflict`, and the answer decides whether the pull happens. On push, the two places that recognise a conflict write a debug message starting with POTENTIAL CONFLICT and then return true. So the detection already exists on push; what is missing is any way to act on it. Anyone not reading debug output never learns that a remote edit is about to be replaced.

The first of those places is the fallback at the end of `DetectPushAction`, whose message says that the sync will override a change done by a user. The second is the branch where the local hash equals the source hash of the change before the last one, meaning the local repository has gone back to an earlier synchronized state. That can happen when somebody synchronizes from an older branch. Both deserve the question, because in both the remote holds something newer than what the push would write.

I don't want to make this the default. Overwriting is what push does now, and an unattended run probably relies on it. The resolver can also answer Skip or Quit, which turn into `SkipFromConflictException` and `QuitFromConflictException`, and push has not thrown either from these places before. Whether the code around a push handles them still has to be checked before anyone turns this on. An explicit opt-in leaves that decision with whoever enables it.

For the opt-in I choose a settable property, `ResolveConflictsOnPush`, false unless set. A new constructor argument would be the other obvious route, but even an optional one can upset a container that builds the object, and the class probably is built that way. A new member on `SyncSettings` belongs to a different type and probably to a configuration format, which is more than this needs. `SynchronizerBase` keeps its detector in a protected field, so a derived synchronizer can set the property there without any signature changing.

The answers have to be read from the push side. On pull, Remote means act and Local means do nothing. On push it is the reverse: Local means the scenario wins and the push goes ahead, Remote means the test case stays as it is and the method returns false. Returning false does not copy the remote content into the feature file; it only declines the push. That is enough here, since a later pull is the operation meant to bring remote content in.

Copying the pull switch with two results swapped would work, but then two copies of the Skip and Quit handling could drift apart. Instead I move that handling into `IsResolvedInFavorOf`, which takes the side that triggers the action. It throws for Skip and Quit and otherwise returns whether the answer equals that side. Pull passes Remote, so Remote still gives true, Local gives false, and an unknown value still falls through to false. The message and the arguments given to the resolver on pull stay the same.

Take a test case last synchronized with content A, which a user then changes to B in Azure DevOps, while the local scenario now says C. Today the push fallback logs the potential conflict and returns true, so B is replaced by C. With the property set, the resolver receives both sources and both hashes. Local returns true and C is pushed; Remote returns false and B survives; Skip raises `SkipFromConflictException`. With the property left alone the result is true, without any call to the resolver.

Now let the same user edit produce B while the local scenario also reads B. Today that returns true as well, after the same log line. Asking somebody to choose between two identical texts would be pointless, so `ResolvePushConflict` compares the hashes first and returns true without asking. I keep the push rather than skipping it, unlike pull, which skips identical content: the answer stays what it is now, and the push probably also refreshes the record of the last synchronization.

A test case with no recorded change at all needs its own treatment. The fallback receives it too, although the log message speaks of a user change. With no common starting point, there is no evidence that anyone edited anything since a synchronization, and a first push to a linked test case would raise a question every time. So a null change record keeps returning true even with the property set. I leave the wording of the log message as it is, since log texts are not part of this.

The texts handed to the resolver contain the test case number, read from `testCaseSynchronizer`. I build them only once the property is known to be set, so a default push touches nothing on that object that it did not touch before. The two push messages differ, because an outdated local state and a remote user edit call for different judgement. For an outdated state the person should first wonder whether they are on the right branch.

A few comments stop being true with this and have to follow. The summary of `DetectPushAction` says that the paths differ only in what gets logged; it now has to mention the resolver, the extra false result and the exceptions. The remark that an earlier state is still pushed, and the one that says the push will overwrite a user change, both need the qualification that the resolver may decide otherwise. The existing condition about `RemovedLocalItemHash` stays as it is, so that case does not start asking in the earlier-state branch.

Tests should first pin the default: both conflict paths return true and the resolver is never called. With the property set, each path should be run with Local, Remote, Skip and Quit, expecting true, false and the two exceptions. Identical hashes and a null change record should return true with no resolver call. For pull, the same four answers plus an undefined enum value are worth covering, because its switch moves into the shared method and must still give false for anything it does not know.

@@ -11,6 +11,12 @@
         private readonly BelroDorTracer _tracer;
         private readonly IConflictResolver _conflictResolver;
 
+        /// <summary>
+        /// When set, a push that conflicts with the remote test case is passed to the conflict
+        /// resolver. Off by default: the conflict is only logged and the push goes ahead.
+        /// </summary>
+        public bool ResolveConflictsOnPush { get; set; }
+
         public ActionDetector(SyncSettings settings, BelroDorTracer tracer, IConflictResolver conflictResolver)
         {
             _settings = settings;
@@ -19,8 +25,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case except an unchanged local scenario without a forced level;
-        /// the different paths differ only in what gets logged.
+        /// Returns false for an unchanged local scenario without a forced level. With
+        /// <see cref="ResolveConflictsOnPush"/> set, a conflict also returns false unless the
+        /// resolver chooses Local; Skip and Quit unwind through exceptions the caller must handle.
+        /// Every other case returns true.
         /// </summary>
         public bool DetectPushAction(TestCaseSourceData localTestCaseSource, ScenarioSyncHash localHash, TestCaseSourceData remoteTestCaseSource, TestCaseHash remoteHash, TestCaseChangeInfo lastBelroDorChangeInfo, ITestCaseSynchronizer testCaseSynchronizer)
         {
@@ -45,13 +53,21 @@
                 }
 
                 // Local matching the change before the last one means local went back to an
-                // earlier synced state; still pushed, but logged as a conflict.
+                // earlier synced state; logged as a conflict and still pushed, unless the resolver
+                // is asked and decides otherwise.
                 if (!Equals(remoteHash, TestCaseHash.RemovedLocalItemHash) && lastBelroDorChangeInfo.PreviousChange != null && lastBelroDorChangeInfo.PreviousChange.SourceHash == localHash && lastBelroDorChangeInfo.PreviousChange.LastChangedByBelroDor)
                 {
                     // local hash corresponds to the hash at a time when this test was synchronized for the last time
                     // push action normally should not happen, because no real change has happened
                     _tracer.LogDebug($"{GetType().Name}: POTENTIAL CONFLICT: Local repository is at a previous BelroDor change"); // action: conflict
-                    return true;
+                    if (!ResolveConflictsOnPush)
+                    {
+                        return true;
+                    }
+
+                    return ResolvePushConflict(
+                        $"Conflict: the local scenario of test case #{testCaseSynchronizer.Id} is at an earlier synchronized state than the test case in Azure DevOps",
+                        localTestCaseSource, remoteTestCaseSource, localHash.TestCaseHash, remoteHash);
                 }
 
                 // push action: overwrite local changes with the source scenario
@@ -67,9 +83,18 @@
                 return true; // push actions: the local scenario is the most up-to-date
             }
             
-            // push action will overwrite a user change (conflict)
+            // push action will overwrite a user change (conflict), unless the resolver decides otherwise
             _tracer.LogDebug($"{GetType().Name}: POTENTIAL CONFLICT: sync will override a change done by a user");
-            return true;
+
+            // Without a recorded synchronization there is no sign of a user edit to ask about.
+            if (!ResolveConflictsOnPush || lastBelroDorChangeInfo == null)
+            {
+                return true;
+            }
+
+            return ResolvePushConflict(
+                $"Conflict: test case #{testCaseSynchronizer.Id} has been changed in Azure DevOps since the last synchronization and would be overwritten",
+                localTestCaseSource, remoteTestCaseSource, localHash.TestCaseHash, remoteHash);
         }
 
         /// <summary>
@@ -115,26 +140,43 @@
 
                 // Local keeps the scenario (no pull), Remote pulls, Skip and Quit unwind through
                 // exceptions the caller must handle.
-                var resolutionResult = _conflictResolver.ResolveConflict(
+                return IsResolvedInFavorOf(ConflictResolutionResult.Remote,
                     $"Conflict: test case #{testCaseSynchronizer.Id} has been updated both in Azure DevOps and in the feature file",
                     localTestCaseSource, remoteTestCaseSource, localHash, remoteHash);
-                switch (resolutionResult)
-                {
-                    case ConflictResolutionResult.Local:
-                        return false;
-                    case ConflictResolutionResult.Remote:
-                        return true;
-                    case ConflictResolutionResult.Skip:
-                        throw new SkipFromConflictException();
-                    case ConflictResolutionResult.Quit:
-                        throw new QuitFromConflictException();
-                    default:
-                        // default fallback: skip conflicting scenario
-                        return false;
-                }
             }
 
             return false; //no action
         }
+
+        private bool ResolvePushConflict(string message, TestCaseSourceData localTestCaseSource, TestCaseSourceData remoteTestCaseSource, TestCaseHash localHash, TestCaseHash remoteHash)
+        {
+            // Identical content on both sides leaves nothing to choose, and the push loses no edit.
+            if (remoteHash == localHash)
+            {
+                _tracer.LogDebug($"{GetType().Name}: local scenario and remote test case have the same content => push without asking");
+                return true;
+            }
+
+            return IsResolvedInFavorOf(ConflictResolutionResult.Local, message, localTestCaseSource, remoteTestCaseSource, localHash, remoteHash);
+        }
+
+        /// <summary>
+        /// Asks the resolver and returns true only if it chose the given side. Skip and Quit
+        /// unwind through exceptions.
+        /// </summary>
+        private bool IsResolvedInFavorOf(ConflictResolutionResult side, string message, TestCaseSourceData localTestCaseSource, TestCaseSourceData remoteTestCaseSource, TestCaseHash localHash, TestCaseHash remoteHash)
+        {
+            var resolutionResult = _conflictResolver.ResolveConflict(message, localTestCaseSource, remoteTestCaseSource, localHash, remoteHash);
+            switch (resolutionResult)
+            {
+                case ConflictResolutionResult.Skip:
+                    throw new SkipFromConflictException();
+                case ConflictResolutionResult.Quit:
+                    throw new QuitFromConflictException();
+                default:
+                    // the other side or an unknown result: no action for the conflicting scenario
+                    return resolutionResult == side;
+            }
+        }
     }
 }
